Every counter read in this service is formatted with PDH's default flags. That means PDH caps any value above 100 at 100, applies the counter's default scale factor, and gives the caller no way to ask otherwise. Some counters legitimately exceed 100, such as the "% Processor Performance" counter used as the example for adding a counter, which goes past 100 when the processor runs above its base frequency. The capped reading silently hides that headroom.

Callers should be able to choose, per counter, to read uncapped, unscaled or times-1000 values. This should work for single counters, expanded wildcard counters and wildcard array counters. Existing callers must keep today's values.

Both read paths in this class pass the same fixed format to PDH. `FormatValue` calls `PdhGetFormattedCounterValue` with `PDH_FMT_DOUBLE`. `ReadFormattedArray` calls `PdhGetFormattedCounterArrayW` with `PDH_FMT_DOUBLE`. The format argument of both functions is a bit set, and `PDH_FMT_DOUBLE` is the only bit ever set.

With no other flag present, PDH applies its defaults. It multiplies by the counter's default scale factor, and it resets any result above 100 to 100. For most counters the cap never matters. For the counter named in the `AddCounter` documentation, "\Processor Information(0,0)\% Processor Performance", it does matter. That counter is meant to climb past 100 while the core is boosting, and with the default format it flattens to exactly 100.

So the gap is a missing option rather than a bug. The native API already exposes the behaviour through `PDH_FMT_NOCAP100` (0x00008000). Two related flags, `PDH_FMT_NOSCALE` (0x00001000) and `PDH_FMT_1000` (0x00002000), belong to the same family of format modifiers. All three are combined with the base format by a bitwise or.

The choice belongs to the counter, not the query. One query will hold counters that want capping and others that do not, so a query-wide switch would be wrong. A per-read argument on `GetValue` would push the decision onto every call site and allow inconsistent reads of the same counter.

I therefore plan to record the options when a counter is created and keep them on the `PdhCounter` or `PdhWildcardCounter` object. `GetValue` and `GetValues` will then forward the stored options to `FormatValue` and `ReadFormattedArray`. Both counter types will expose the stored options through a read-only `Options` property, so a consumer can see how a counter was configured.

For the public surface I want a small `[Flags]` enum. It will be internal, like the classes it sits beside, and have the members `None`, `NoScale`, `NoCap100` and `Multiply1000`.

I considered giving the enum members the native flag values and or-ing them straight into the format. Instead I keep the enum values as plain bits 1, 2 and 4 and map them in one private helper, `ToFormatFlags`. That helper starts from `PDH_FMT_DOUBLE` and adds each native flag whose option bit is set. This keeps the native constants private, as all the other PDH constants here already are. It also guarantees that a caller cannot smuggle an unrelated native format bit, such as `PDH_FMT_LONG`, into a call whose result is always read as `doubleValue`. Option bits that the helper does not know are simply ignored.

Every entry point that creates a counter gets an optional trailing parameter, `PdhFormatOptions options = PdhFormatOptions.None`:

- `AddCounter` passes the options into the `PdhCounter` constructor.
- `AddWildcardCounters` takes the parameter after the existing `filter` argument and forwards it to each `AddCounter` call for the expanded paths. As a result, every instance from one expansion reads the same way.
- `AddWildcardArrayCounter` takes the parameter after the `out bool objectExists` argument, which C# allows because optional parameters may follow an out parameter, and hands it to `PdhWildcardCounter`.

The internal `FormatValue` and `ReadFormattedArray` also take the options with a default of `None`, as do both counter constructors. Any other internal caller that passes only a handle or a path therefore keeps compiling and keeps its current format.

In `ReadFormattedArray` I compute the format once, before the retry loop, instead of up to four times inside it. The retry logic, the `PDH_MORE_DATA` handling and the freeing of the buffer stay exactly as they are. The only difference is the format value passed to the array call.

Compatibility is the main edge case. `MetricsService` creates its query and counters with the current signatures. It reads CPU usage through `GetValue` and then clamps it with `Math.Clamp(..., 0, 100)`, and it reads disk throughput through `GetValue` divided by 1024. None of those calls name the new parameter, so they get `None`. `ToFormatFlags(None)` is exactly `PDH_FMT_DOUBLE`, so the native calls receive the same format as today and return the same numbers.

The status checks are untouched. In `FormatValue`, a failed call, an invalid `CStatus`, NaN and infinity still all map to 0. `ReadFormattedArray` still drops instances with a bad status or a non-finite value. The comment that says failures come back as 0 stays true.

A worked example makes the effect concrete. Take a processor-performance counter that PDH would compute as 137.5 on a boosted core. Today `FormatValue` passes `PDH_FMT_DOUBLE` and gets 100.0 back. With `PdhFormatOptions.NoCap100` it passes 0x00000200 | 0x00008000 = 0x00008200 and gets 137.5. A caller that still wants a bounded gauge can clamp on its own side, as `MetricsService` already does for CPU usage.

A second example uses a counter reading 0.004 seconds. Without options it reads 0.004. With `Multiply1000` the format is 0x00002200 and the reading is 4.0. This lets a caller show milliseconds for latency counters like "Avg. Disk sec/Read" without doing its own arithmetic. Combining `NoScale | NoCap100` yields 0x00009200. PDH accepts these modifiers together, so the helper simply ors whatever is set.

Documentation needs small touches:

- `AddCounter`, `AddWildcardCounters` and `AddWildcardArrayCounter` each gain a `param` line for the new argument.
- The enum members carry short summaries naming the native flag they map to. The `NoCap100` summary states the boosted-processor case explicitly, because that case motivates the option.
- No existing comment becomes false. Where comments refer to formatting, they refer to status handling, which is unchanged.

A test should pin down the mapping in `ToFormatFlags`:

- `None` must give 0x00000200.
- `NoCap100` must give 0x00008200.
- `NoScale | Multiply1000` must give 0x00003200.
- All three options together must give 0x0000B200.

A second check should confirm that `AddCounter` without options produces a counter whose `Options` is `None`. A third should confirm that `AddWildcardCounters` with `NoCap100` produces counters that all report `NoCap100`.

On a machine with boosting hardware, an integration check can read the same processor-performance path twice, once capped and once with `NoCap100`. The capped value must never exceed 100, while the uncapped one may.

@@ -12,6 +12,9 @@
     #region PDH constants
 
     private const uint PDH_FMT_DOUBLE = 0x00000200;
+    private const uint PDH_FMT_NOSCALE = 0x00001000;
+    private const uint PDH_FMT_1000 = 0x00002000;
+    private const uint PDH_FMT_NOCAP100 = 0x00008000;
     private const uint ERROR_SUCCESS = 0;
     private const uint PDH_MORE_DATA = 0x800007D2;
     private const uint PDH_CSTATUS_VALID_DATA = 0x00000000;
@@ -109,8 +112,9 @@
     /// Adds a counter to the query.
     /// </summary>
     /// <param name="fullCounterPath">e.g. @"\Processor Information(0,0)\% Processor Performance"</param>
+    /// <param name="options">Formatting flags applied every time this counter is read.</param>
     /// <returns>PdhCounter, or null if failed</returns>
-    public PdhCounter? AddCounter(string fullCounterPath)
+    public PdhCounter? AddCounter(string fullCounterPath, PdhFormatOptions options = PdhFormatOptions.None)
     {
         // Once the query is closed or failed to open, every method returns null or an empty result
         // instead of throwing.
@@ -123,13 +127,14 @@
         if (status != ERROR_SUCCESS)
             return null;
 
-        return new PdhCounter(hCounter, fullCounterPath);
+        return new PdhCounter(hCounter, fullCounterPath, options);
     }
 
     /// <summary>
     /// Expands and adds a wildcard counter path.
     /// </summary>
-    public List<PdhCounter> AddWildcardCounters(string wildcardPath, Func<string, bool>? filter = null)
+    /// <param name="options">Formatting flags applied to every expanded counter.</param>
+    public List<PdhCounter> AddWildcardCounters(string wildcardPath, Func<string, bool>? filter = null, PdhFormatOptions options = PdhFormatOptions.None)
     {
         var result = new List<PdhCounter>();
         if (_hQuery == 0)
@@ -161,7 +166,7 @@
                 // handle.
                 if (filter == null || filter(expandedPath))
                 {
-                    var counter = AddCounter(expandedPath);
+                    var counter = AddCounter(expandedPath, options);
                     if (counter != null)
                         result.Add(counter);
                 }
@@ -208,7 +213,8 @@
     /// </remarks>
     /// <param name="wildcardPath">Single-instance counter wildcard path.</param>
     /// <param name="objectExists">Returns true if the counter was added or the object exists without instances.</param>
-    public PdhWildcardCounter? AddWildcardArrayCounter(string wildcardPath, out bool objectExists)
+    /// <param name="options">Formatting flags applied every time the instances are read.</param>
+    public PdhWildcardCounter? AddWildcardArrayCounter(string wildcardPath, out bool objectExists, PdhFormatOptions options = PdhFormatOptions.None)
     {
         objectExists = false;
         if (_hQuery == 0)
@@ -220,7 +226,7 @@
         if (status == ERROR_SUCCESS)
         {
             objectExists = true;
-            return new PdhWildcardCounter(hCounter, wildcardPath);
+            return new PdhWildcardCounter(hCounter, wildcardPath, options);
         }
 
         // PDH_CSTATUS_NO_INSTANCE means the wildcard resolves but no item matches.
@@ -241,13 +247,29 @@
     }
 
     /// <summary>
+    /// Combines the double format with the optional flags chosen for a counter. Unknown option
+    /// bits are ignored, so the result is always read as a double.
+    /// </summary>
+    private static uint ToFormatFlags(PdhFormatOptions options)
+    {
+        uint format = PDH_FMT_DOUBLE;
+        if ((options & PdhFormatOptions.NoScale) != 0)
+            format |= PDH_FMT_NOSCALE;
+        if ((options & PdhFormatOptions.Multiply1000) != 0)
+            format |= PDH_FMT_1000;
+        if ((options & PdhFormatOptions.NoCap100) != 0)
+            format |= PDH_FMT_NOCAP100;
+        return format;
+    }
+
+    /// <summary>
     /// Formats and retrieves the value of a counter as a double.
     /// </summary>
-    internal static double FormatValue(nint hCounter)
+    internal static double FormatValue(nint hCounter, PdhFormatOptions options = PdhFormatOptions.None)
     {
         // Rate counters need two collected samples. A read before the second Collect has a
         // non-valid status and returns 0.
-        var status = PdhGetFormattedCounterValue(hCounter, PDH_FMT_DOUBLE, 0, out var value);
+        var status = PdhGetFormattedCounterValue(hCounter, ToFormatFlags(options), 0, out var value);
         if (status != ERROR_SUCCESS)
             return 0;
         // Failure, invalid status, NaN and infinity all come back as 0, so callers cannot tell
@@ -265,9 +287,10 @@
     /// Reads all instances of a wildcard counter as (instance name, value) pairs using
     /// PdhGetFormattedCounterArray.
     /// </summary>
-    internal static List<(string Name, double Value)> ReadFormattedArray(nint hCounter)
+    internal static List<(string Name, double Value)> ReadFormattedArray(nint hCounter, PdhFormatOptions options = PdhFormatOptions.None)
     {
         var result = new List<(string Name, double Value)>();
+        uint format = ToFormatFlags(options);
 
         uint bufferSize = 0;
         // The first pass sends a zero size and no buffer to learn the byte size. Later passes
@@ -281,7 +304,7 @@
                 if (bufferSize > 0)
                     buffer = Marshal.AllocHGlobal((int)bufferSize);
 
-                uint status = PdhGetFormattedCounterArrayW(hCounter, PDH_FMT_DOUBLE, ref bufferSize, out uint itemCount, buffer);
+                uint status = PdhGetFormattedCounterArrayW(hCounter, format, ref bufferSize, out uint itemCount, buffer);
                 // continue passes through finally, so the undersized buffer is freed before one of
                 // the updated size is allocated.
                 if (status == PDH_MORE_DATA)
@@ -351,16 +374,22 @@
 
     public string Path { get; }
 
-    internal PdhCounter(nint handle, string path)
+    /// <summary>
+    /// Formatting flags passed to PDH on every read of this counter.
+    /// </summary>
+    public PdhFormatOptions Options { get; }
+
+    internal PdhCounter(nint handle, string path, PdhFormatOptions options = PdhFormatOptions.None)
     {
         _hCounter = handle;
         Path = path;
+        Options = options;
     }
 
     /// <summary>
     /// Returns the formatted counter value as a double.
     /// </summary>
-    public double GetValue() => PdhQuery.FormatValue(_hCounter);
+    public double GetValue() => PdhQuery.FormatValue(_hCounter, Options);
 }
 
 /// <summary>
@@ -372,14 +401,49 @@
 
     public string Path { get; }
 
-    internal PdhWildcardCounter(nint handle, string path)
+    /// <summary>
+    /// Formatting flags passed to PDH on every read of this counter.
+    /// </summary>
+    public PdhFormatOptions Options { get; }
+
+    internal PdhWildcardCounter(nint handle, string path, PdhFormatOptions options = PdhFormatOptions.None)
     {
         _hCounter = handle;
         Path = path;
+        Options = options;
     }
 
     /// <summary>
     /// Returns (instanceName, value) tuples for all current instances.
     /// </summary>
-    public List<(string Name, double Value)> GetValues() => PdhQuery.ReadFormattedArray(_hCounter);
+    public List<(string Name, double Value)> GetValues() => PdhQuery.ReadFormattedArray(_hCounter, Options);
 }
+
+/// <summary>
+/// Optional formatting flags for reading PDH counters. The default keeps PDH's own scaling and
+/// its cap of 100 on counter values.
+/// </summary>
+[Flags]
+internal enum PdhFormatOptions
+{
+    /// <summary>
+    /// Format with the counter's default scale and cap values at 100.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ignore the counter's default scale factor (PDH_FMT_NOSCALE).
+    /// </summary>
+    NoScale = 1,
+
+    /// <summary>
+    /// Multiply the final value by 1000 (PDH_FMT_1000), e.g. seconds to milliseconds.
+    /// </summary>
+    Multiply1000 = 2,
+
+    /// <summary>
+    /// Let values above 100 through instead of resetting them to 100 (PDH_FMT_NOCAP100), for
+    /// example "% Processor Performance" while the processor runs above its base frequency.
+    /// </summary>
+    NoCap100 = 4,
+}
